The cache-update tests only ever use one store, so nothing shows that the one-hour "recently queued" window belongs to each store rather than to the whole queue table. A call for store B just after store A might be swallowed as a repeat, or refreshing A's expired row might also change B's row, and the suite would still pass. The expired-entry case also checks only that the refreshed row is newer, not that it takes the new request's timestamp the way a first call does. Both behaviours should be pinned down.

Today every test draws one random store id and posts requests only for that store. The repeat test proves that a second call within the hour writes no second queue row, and that a row backdated by sixty-one minutes is updated in place rather than duplicated. What it cannot tell apart is a service that checks "is there a recent queue row for this store" from one that checks "is there any recent queue row at all". With a single store per test both pass identically, and dedup that ignores the store is a plausible way for this kind of code to go wrong.

The refresh half has a similar gap. After the third call the test asserts that the single queue row is dated later than old plus sixty minutes, and that there are three request rows and three messages. The first test goes further for a fresh store: it requires the queue row's CreationDate to equal the request row's RequestDateUTC exactly, so both come from one timestamp. Nothing holds the refresh path to that same rule. A refresh that stamped the queue row with a separately taken clock value would pass, even though the first test's comment treats the single-timestamp rule as part of the contract.

I want a new test for the per-store window and a tighter check on the refresh. The new test uses two distinct random ids in one method. It posts for the first store, then immediately for the second, so the second call lands well inside the first store's hour. The second store must then have exactly one queue row, one request row with the same date, and one createcache message. The first store must still have its single queue row. That is the case a table-wide check would get wrong: it would skip the second store's queue row.

The second half of the new test covers the update direction. After backdating only the first store's row and posting for it again, the first store still has one queue row and the other store's queue row must keep exactly the date it had. Its single request row must also still be there. If the in-place update were missing a store filter, it would rewrite the other row's CreationDate, and the Assert.Equal against the saved otherCreated would catch it.

Backdating is now needed in two tests, so I move the UPDATE tbl_Cache_Queue block out of the repeat test into a private static Backdate(storeId, old) helper next to QueueRows and RequestRows. The SQL, parameters and connection handling stay the same. The repeat test calls the helper with the same DateTime.UtcNow.AddMinutes(-61) value and keeps its comment about why sixty-one and not sixty. The UPDATE already filters on StoreId, so backdating one store in the new test cannot touch the other.

For the refresh check I add ORDER BY RequestDateUTC to the RequestRows query so the newest request row comes last. The repeat test then keeps the refreshed queue date, asserts it is still later than old plus sixty minutes, still asserts three request rows, and also asserts that requests[2] equals the refreshed date. The three calls are seconds apart and DATETIME keeps 1/300 s, so the ordering is stable. If two dates ever tied, the value at index 2 would be the same anyway. Adding ORDER BY changes no count the other assertions rely on, and the first test's Assert.Single on RequestRows does not care about order.

A concrete run under the present lines: store 1234 posts at 10:00:00.000, then store 5678 at 10:00:00.050. A service that looks for any queue row with CreationDate in the last hour would find 1234's row and skip 5678's queue insert. QueueRows(5678) would be empty and nothing in the current suite would notice. With the new test, Assert.Single(QueueRows(otherId)) fails on that empty list. In the refresh case, if the queue row got 10:00:05.003 while the newest request row got 10:00:05.000, the present check passes because both are after old plus sixty minutes. The new equality against requests[2] fails.

Picking the second id needs care. Taking storeId + 1 would be simple, but random ids are what keep parallel tests apart, and adjacent ids make no sense as a convention. So I draw again in a do/while until the ids differ. Random.Shared.Next() never returns int.MaxValue, but drawing independently avoids arithmetic on the id altogether. Nothing is deleted, as before, so the new rows and messages stay harmless to other runs.

Placement and comments: I put the new test between the existing two so the single-store repeat test stays last, and I reword the header comment. It now says the refreshed queue row takes the date of the newest request row, and that a further test checks the hour is kept per store. No existing assertion is dropped or loosened. The repeat test's checks on counts and the one-row result are all still there. Message counts for the other store are checked with Settings.PeekMessages the same way the other tests call it.

I keep the new test to queue rows, request rows and the one message for the second store. I skip comparing the message's CreationDate again, since the first test already pins that with its 4 ms tolerance, and repeating it would add nothing about the per-store window. The CacheTypeId = 4 and UpdatedObject = 1 filters in the helpers still match the MenuItemChanged / Item calls every test makes.

@@ -5,7 +5,10 @@
  * for that store in the queue table and in the request table. The first test checks that one call
  * writes one row to each table with the same date and posts one matching createcache message. The
  * second checks that a repeat within the hour adds a request row and a message but no queue row.
- * It then checks that a queue row backdated past an hour is updated in place.
+ * It then checks that a queue row backdated past an hour is updated in place, taking the date of
+ * the newest request row. A further test checks that the hour is kept per store: a first call for
+ * another store inside one store's hour still gets its own queue row, and refreshing one store's
+ * expired row leaves the other store's row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,19 @@
             "SELECT CreationDate FROM tbl_Cache_Queue WHERE StoreId = @storeId AND CacheTypeId = 4", storeId);
 
         private static List<DateTime> RequestRows(int storeId) => ReadDates(
-            "SELECT RequestDateUTC FROM tbl_Cache_Update_Request WHERE StoreId = @storeId AND UpdatedObject = 1", storeId);
+            "SELECT RequestDateUTC FROM tbl_Cache_Update_Request WHERE StoreId = @storeId AND UpdatedObject = 1 ORDER BY RequestDateUTC", storeId);
+
+        private static void Backdate(int storeId, DateTime old)
+        {
+            using (var cn = new SqlConnection(Settings.Sql))
+            {
+                var cmd = new SqlCommand("UPDATE tbl_Cache_Queue SET CreationDate = @old WHERE StoreId = @storeId", cn);
+                cmd.Parameters.AddWithValue("@old", old);
+                cmd.Parameters.AddWithValue("@storeId", storeId);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         [Fact]
         public void PostCacheUpdateRequest_records_both_rows_and_posts_the_message()
@@ -63,6 +78,36 @@
         }
 
         [Fact]
+        public void The_one_hour_window_is_kept_per_store()
+        {
+            var storeId = Random.Shared.Next();
+            int otherId;
+            do
+            {
+                otherId = Random.Shared.Next();
+            } while (otherId == storeId);
+            var service = new CacheService(Settings.Sql, Settings.Storage);
+            service.PostCacheUpdateRequest(storeId, StoreEventType.MenuItemChanged, UpdatedObject.Item);
+
+            // The other store's first call falls inside the first store's hour and must not be
+            // treated as a repeat.
+            service.PostCacheUpdateRequest(otherId, StoreEventType.MenuItemChanged, UpdatedObject.Item);
+
+            var otherCreated = Assert.Single(QueueRows(otherId));
+            Assert.Equal(otherCreated, Assert.Single(RequestRows(otherId)));
+            Assert.Single(Settings.PeekMessages("createcache", "StoreId", otherId));
+            Assert.Single(QueueRows(storeId));
+
+            // Refreshing the first store's expired row leaves the other store's row as it was.
+            Backdate(storeId, DateTime.UtcNow.AddMinutes(-61));
+            service.PostCacheUpdateRequest(storeId, StoreEventType.MenuItemChanged, UpdatedObject.Item);
+
+            Assert.Single(QueueRows(storeId));
+            Assert.Equal(otherCreated, Assert.Single(QueueRows(otherId)));
+            Assert.Single(RequestRows(otherId));
+        }
+
+        [Fact]
         public void A_repeat_within_the_hour_keeps_one_queue_row_and_an_expired_entry_is_refreshed()
         {
             var storeId = Random.Shared.Next();
@@ -79,21 +124,19 @@
             // Sixty-one minutes back puts the row just outside the one-hour window; sixty would
             // sit on the boundary.
             var old = DateTime.UtcNow.AddMinutes(-61);
-            using (var cn = new SqlConnection(Settings.Sql))
-            {
-                var cmd = new SqlCommand("UPDATE tbl_Cache_Queue SET CreationDate = @old WHERE StoreId = @storeId", cn);
-                cmd.Parameters.AddWithValue("@old", old);
-                cmd.Parameters.AddWithValue("@storeId", storeId);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Backdate(storeId, old);
 
             service.PostCacheUpdateRequest(storeId, StoreEventType.MenuItemChanged, UpdatedObject.Item);
 
             // A single row dated after old + 60 minutes, which is within the last minute, shows
             // the existing row was updated rather than a second one inserted.
-            Assert.True(Assert.Single(QueueRows(storeId)) > old.AddMinutes(60));
-            Assert.Equal(3, RequestRows(storeId).Count);
+            var refreshed = Assert.Single(QueueRows(storeId));
+            Assert.True(refreshed > old.AddMinutes(60));
+            var requests = RequestRows(storeId);
+            Assert.Equal(3, requests.Count);
+            // As on a first call, the refreshed row is written from the same timestamp as the
+            // newest request row.
+            Assert.Equal(requests[2], refreshed);
             Assert.Equal(3, Settings.PeekMessages("createcache", "StoreId", storeId).Count);
         }
     }
